The player status can stash only one set of values at a time. If a second save happens before the first one is restored, for example when a nested screen or preview stashes the status while another is already stashed, the earlier values are silently overwritten and can never be recovered. Saves should nest: each restore should bring back the most recently stashed set, and earlier sets should come back in reverse order. Callers also need a way to keep the current values and drop a stash, to clear all stashes, and to learn how deep the stash is.

Today the class holds two references of type PlayerStatusValue: mainValue, which every property reads and writes, and cacheValue, a single slot that starts out null. SaveCache moves mainValue into cacheValue and replaces mainValue with a fresh, empty PlayerStatusValue. LoadCache copies cacheValue back into mainValue and sets cacheValue to null. IsEnableCache is simply cacheValue != null. The comment inside SaveCache already admits the weakness: a second SaveCache before LoadCache overwrites the stash, and the earlier values are lost to this class.

That is a real gap for the class's own job. Stashing player status is the kind of thing a flow does when it temporarily shows different numbers, such as a preview of another class or a trial equipment set. Such flows nest naturally. With one slot, the inner save destroys the outer one, and nothing reports it. LoadCache returns true once, restores the inner set, and then returns false. The outer caller believes its stash is gone, or worse, believes it restored its own values when it actually received the inner ones.

A concrete case shows the difference. Suppose PointCurrent is set to a value A, then SaveCache runs, then PointCurrent is set to B, then SaveCache runs again, and then PointCurrent is set to C. Under the present lines, the first LoadCache makes mainValue the object that held B and sets cacheValue to null. A second LoadCache returns false and leaves B live. The object holding A is unreachable. Under the new lines, the first LoadCache restores B and returns true. The second restores A and returns true. A third returns false and changes nothing.

The simplest case must keep behaving exactly as before. Take a single SaveCache followed by LoadCache twice. Today the first call returns true and restores the saved object, and the second returns false. With a stack, the first call pops the only entry and returns true. The second finds the stack empty, so IsEnableCache is false and LoadCache returns false without touching mainValue. A caller that only ever saves once sees no difference.

I replace the single reference with a Stack<PlayerStatusValue>. The file already imports System.Collections.Generic for the BuffList type, so no new using directive is needed. The field becomes readonly because the stack itself is never replaced, only pushed, popped and cleared. A stack fits the requirement exactly, because restores must happen in reverse order of saves. A List with index bookkeeping would work too, but it would add room for off-by-one mistakes for no benefit.

I also considered a different approach that the code itself suggests: keep one slot, but make a second SaveCache refuse to overwrite it, or throw. That would stop values from being lost, but it would not make nesting work. The inner flow would have no way to stash anything, so it would probably end up writing into the outer flow's live values. Another option is to copy values instead of moving the object. That does not help with the depth problem either, and it would change what the properties read after SaveCache. The header says the properties read null until set again, and callers probably rely on that. So the move semantics stay: SaveCache still pushes the very object that was live and starts an empty PlayerStatusValue.

LoadCache keeps its structure. It still returns false when nothing is stashed, so the check through IsEnableCache() == true stays. Only the body changes, from two assignments to a single Pop into mainValue. Whatever was written since the matching SaveCache is still discarded, just as before. I rewrite the comment inside it, because "a second LoadCache returns false" is no longer true in general. It is true only once every stash has been restored. The Japanese summary on LoadCache now says that it restores the most recently stashed value.

IsEnableCache becomes a test of whether the stack count is greater than zero. Its meaning for a caller stays the same: true exactly when a LoadCache would succeed. I adjust its comment to say "at least one saved object" instead of "a saved object".

Nesting creates needs that a single slot never had, so I add a few members that rest on the stash itself. CacheDepth exposes the number of waiting stashes. Without it, a caller cannot tell whether the set it is about to restore is its own or one from an outer level. It could only guess from IsEnableCache, which says nothing about depth.

DiscardCache drops the newest stash without restoring it and leaves the live values alone. This is the "commit" counterpart to LoadCache. An inner flow that wants to keep its changes must still remove its own entry, or else the outer flow's next LoadCache would pop the wrong set. It returns a bool in the same way LoadCache does, true only if something was stashed, and it uses the same IsEnableCache guard and the same var result pattern.

LoadCacheAll restores the bottom-most stash and discards everything above it, for a caller that wants to unwind completely, for instance when a whole menu stack closes at once. It loops on LoadCache until that returns false, and it reports whether anything was restored. Building it on LoadCache avoids a second code path for the pop. In the A, B, C example above, it ends with A live and CacheDepth at 0. With nothing stashed, it returns false and leaves the live values untouched.

ClearCache empties the stack and keeps the live values. It is the bulk counterpart to DiscardCache, useful when the current values must become authoritative no matter how many stashes are pending.

The header comment describes "a single-slot stash" and says that LoadCache "empties the slot". Both statements become false, so I rewrite the header. It now describes a stack of stashed sets, LoadCache restoring the most recent one, saves nesting in reverse order, and DiscardCache keeping the live values. I keep the final sentence about properties reading null after SaveCache, because that behaviour is unchanged. The comment inside SaveCache is rewritten the same way, since the overwrite it warns about no longer happens. The field comment notes that later stashes sit on top.

Edge cases are few. PlayerStatusValue is a class, so its instances are never null, and pushing mainValue is always safe. Pop is only reached behind the IsEnableCache guard, so an empty stack never throws. Nothing bounds the stack's depth. A caller that keeps saving without ever restoring would grow it without limit, but that is a misuse that also loses data today, and CacheDepth now makes it detectable. Nothing here is thread-safe, and it was not before either.

A test should pin down several things. A single save and load round-trip, followed by a further LoadCache, still returns false and leaves the restored values in place. Two saves followed by two loads bring back B and then A, with CacheDepth going 2, 1, 0. DiscardCache after two saves keeps the live values and makes the next LoadCache return the outer set. LoadCacheAll from depth 2 lands on the first set. ClearCache leaves the live values untouched and makes IsEnableCache false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's points, accumulations, buffs, status, per-class arrays, equipment and avatar
- * inside one value object, with a single-slot stash. SaveCache moves the live values aside and
- * starts an empty set. LoadCache puts the stashed set back and empties the slot. Every property
- * reads and writes whichever PlayerStatusValue is live, so after SaveCache the properties read
- * null until set again.
+ * inside one value object, with a stack of stashed sets. SaveCache pushes the live values onto the
+ * stack and starts an empty set. LoadCache pops the most recently stashed set and puts it back, so
+ * saves may be nested and are undone in reverse order. DiscardCache drops the most recent stash and
+ * keeps the live values. Every property reads and writes whichever PlayerStatusValue is live, so
+ * after SaveCache the properties read null until set again.
  */
 using Definition;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     // キャッシュ可能な値
     private PlayerStatusValue mainValue = new PlayerStatusValue();
 
-    // 退避してある値
-    private PlayerStatusValue cacheValue = null;
+    // 退避してある値（後に退避したものほど上に積まれる）
+    private readonly Stack<PlayerStatusValue> cacheValues = new Stack<PlayerStatusValue>();
 
     public Parameter.Player.Point PointCurrent
     {
@@ -102,19 +103,28 @@
         set { this.mainValue.Avatar = value;    }
         get { return this.mainValue.Avatar;     }
     }
+
+    /// <summary>
+    /// 退避されている値の数を取得します。
+    /// </summary>
+    public int CacheDepth
+    {
+        get { return this.cacheValues.Count; }
+    }
+
     /// <summary>
     /// メインの値をキャッシュに退避します。
     /// </summary>
     public void SaveCache()
     {
-        // The live object itself is moved, not copied; a second SaveCache before LoadCache
-        // overwrites the stash, and the earlier values are lost to this class.
-        this.cacheValue = this.mainValue;
+        // The live object itself is moved, not copied, onto the top of the stash; earlier stashes
+        // stay below it and come back one LoadCache at a time, newest first.
+        this.cacheValues.Push(this.mainValue);
         this.mainValue = new PlayerStatusValue();
     }
 
     /// <summary>
-    /// メインの値をキャッシュから復元します。
+    /// 最後に退避した値をキャッシュから復元します。
     /// </summary>
     /// <returns>キャッシュが有効だったら真</returns>
     public bool LoadCache()
@@ -123,11 +133,10 @@
 
         if (this.IsEnableCache() == true) {
 
-            // Restores the exact object that was saved, discarding whatever was written since
-            // SaveCache; clearing cacheValue makes a second LoadCache return false and change
-            // nothing.
-            this.mainValue  = this.cacheValue;
-            this.cacheValue = null;
+            // Restores the exact object that was saved most recently, discarding whatever was
+            // written since that SaveCache; once every stash has been restored, a further
+            // LoadCache returns false and changes nothing.
+            this.mainValue = this.cacheValues.Pop();
             result = true;
         }
 
@@ -140,8 +149,51 @@
     /// <returns>キャッシュが有効だったら真</returns>
     public bool IsEnableCache()
     {
-        // The cache counts as valid only while a saved object is waiting, so LoadCache without a
-        // prior SaveCache returns false.
-        return this.cacheValue != null;
+        // The cache counts as valid while at least one saved object is waiting, so LoadCache
+        // without a prior SaveCache returns false.
+        return this.cacheValues.Count > 0;
+    }
+
+    /// <summary>
+    /// 最後に退避した値を復元せずに破棄します。メインの値はそのまま残ります。
+    /// </summary>
+    /// <returns>キャッシュが有効だったら真</returns>
+    public bool DiscardCache()
+    {
+        var result = false;
+
+        if (this.IsEnableCache() == true) {
+
+            // Keeps the live values as they are and forgets the newest stash, so the set below it
+            // becomes the one the next LoadCache restores.
+            this.cacheValues.Pop();
+            result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 最初に退避した値まで復元し、それより後に退避した値はすべて破棄します。
+    /// </summary>
+    /// <returns>キャッシュが有効だったら真</returns>
+    public bool LoadCacheAll()
+    {
+        var result = false;
+
+        // Each LoadCache pops one level; the last successful one leaves the oldest stash live.
+        while (this.LoadCache() == true) {
+            result = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 退避してある値をすべて破棄します。メインの値はそのまま残ります。
+    /// </summary>
+    public void ClearCache()
+    {
+        this.cacheValues.Clear();
     }
 }
